When a history document is updated at runtime and its new version has no default item, or has been switched to PI type, the update is ignored entirely. The instance loaded earlier under the same name stays live, so its save triggers keep firing and history is still recorded from a configuration the user has replaced. Such an update should retire the earlier instance without putting the new version in its place. Documents that were already PI type or had no default item before the update must stay untouched, and ordinary updates must behave as they do today.

The problem sits in the guards at the top of UpdateHistoryDocument. Once the document is found, the method returns if doc.DefaultItem is null, and returns again if the default item's HistoryType is PI. Both checks look only at the new version. The comment just below them says the detach step releases the previous instance's save-trigger callbacks, single table and trigger subscription, but these returns come before that step, so none of it is released for a version that fails either check.

That is fine when the document was never loaded, or was never one this path would swap. It is wrong when an ordinary document was running and the user changes it to PI or strips its default item. The instance held by the manager still has docAux.EvaluateSaveTrigger registered on its items, and nothing in this update removes it. The user has replaced the configuration, yet the old one goes on evaluating its save triggers.

Take a document whose loaded instance has a default item of an ordinary type, and whose new version has a PI default item. Today the first guard passes, the second matches, and the method returns with the old callbacks in place. With the new logic the new version is judged not swappable, the detach step finds the loaded instance, sees that this one was swappable, and goes on to unload its single table if it has one and unregister its item callbacks. The method then returns without attaching the PI version.

The opposite case matters just as much. Suppose both the loaded instance and the new version are PI. Today nothing happens, and that has to remain so: a PI document held by the manager was probably put there by some other route, and tearing it down here without a replacement would be a regression. The decision therefore cannot rest on the new version alone; it has to look at the loaded instance too. The detach step returns early only when neither of the two is swappable.

I put the two existing conditions into one small predicate, CanSwapDocument, because the same question is now asked of two documents. It keeps the meaning of the current guards exactly: a default item must exist and its type must not be PI. The order of the two tests matters, since reading HistoryType on a missing default item would throw, and the short-circuit keeps that safe. It also means a PI version and one without a default item follow the same route.

The simplest alternative is to move the detach call above the guards. I reject it because it would also detach a loaded PI document every time a PI version is updated, which is the case I want left alone. Another option is a separate lookup in UpdateHistoryDocument before calling the detach step, but DetachDocumentItems already fetches the current instance by FullName, so a second lookup would only duplicate it. Testing right after that lookup keeps the decision next to the instance it concerns.

For ordinary updates the result does not change. When the new version is swappable, the first half of the new condition is already false, so the detach step proceeds whatever the loaded instance looks like, including a PI one being replaced by an ordinary one. The case of no loaded instance still returns at the existing docAux check, before the predicate touches it. That also makes a second update with the same PI version harmless, provided the manager no longer returns the retired instance, which I expect from the detach step but should confirm.

One detail needs care on the new route. DetachDocumentItems calls historyManager.GetCurrentDocument directly, so reaching it with no manager would throw where the update returns quietly today. I only call it from the skip branch when historyManager is set. The existing early return when documentEvents is null stays, so without document events the old instance is still not released; that limit already applies to the detach step as a whole, and I do not widen the change to cover it.

Some comments need to follow. The header says such documents are simply skipped, which stops being true. The note beside UnregisterOnCheckDocumentStatus explains the removal only by the callback the attach step registers, while now there may be no attach step at all. A document that cannot be found still returns first, because without it there is no FullName to look up.

Tests should pin down four transitions: ordinary to PI and ordinary to no default item, where the old callbacks are gone and the new version is not attached; PI to PI, where the loaded instance is untouched; and ordinary to ordinary, where the swap works as before. A further check worth having is switching to PI and back again, which should leave one registered callback per item. It also remains to be checked that the manager's active documents hold no leftover reference to the retired instance.

@@ -1,9 +1,10 @@
 /*
  * Reloads the history engine and, at runtime, swaps a history document's loaded instance or
- * reapplies its tag bindings. UpdateHistoryDocument looks up a document and skips it when it has
- * no default item or is of PI type. It then detaches the instance the history manager holds under
- * the same full name and attaches the new one, before the manager refreshes its active documents
- * and checks the tables. ApplyHistoryTags walks a document's items, registers save handlers, and
+ * reapplies its tag bindings. UpdateHistoryDocument looks up a document, detaches the instance the
+ * history manager holds under the same full name and attaches the new one, before the manager
+ * refreshes its active documents and checks the tables. A new version that has no default item or
+ * is of PI type is never attached: it only retires a previous instance that was neither.
+ * ApplyHistoryTags walks a document's items, registers save handlers, and
  * uses the force value to choose between applying tag changes, copying a tag-driven frequency, or
  * updating trigger subscriptions.
  */
@@ -111,11 +112,14 @@
             if (doc == null)
                 return;
 
-            if (doc.DefaultItem == null)
-                return;
-
-            if (doc.DefaultItem.HistoryType == Kernel.Generics.HistoryType.PI)
-                return;
+            if (!CanSwapDocument(doc))
+            {
+                // The new version is not attached here, but the instance it replaces may still be
+                // live. It is retired so it does not keep saving with the old configuration.
+                if (historyManager != null)
+                    DetachDocumentItems(doc);
+                return;
+            }
 
             // Detach runs first so the previous instance's save-trigger callbacks, single table
             // and trigger subscription are released before the new instance registers its own.
@@ -141,9 +145,22 @@
         #region Auxiliary Methods
 
         /// <summary>
-        /// Detaches the items of the currently loaded document.
-        /// </summary>
-        /// <param name="doc"></param>
+        /// Tells whether a document is one that UpdateHistoryDocument attaches: it has a default
+        /// item and that item is not of PI type.
+        /// </summary>
+        /// <param name="historyDocument"></param>
+        /// <returns></returns>
+        private static bool CanSwapDocument(HistoryDocument historyDocument)
+        {
+            return historyDocument.DefaultItem != null
+                && historyDocument.DefaultItem.HistoryType != Kernel.Generics.HistoryType.PI;
+        }
+
+        /// <summary>
+        /// Detaches the items of the currently loaded document that has the same full name as the
+        /// given one. Nothing is detached when neither of the two can be swapped.
+        /// </summary>
+        /// <param name="doc">New version of the document.</param>
         void DetachDocumentItems(HistoryDocument doc)
         {
             // Without document events nothing is detached, and a document with no previous
@@ -155,6 +172,12 @@
             if (docAux == null)
                 return;
 
+            // When the new version will not be attached, only an instance that could have been
+            // swapped is retired. A loaded PI document, or one with no default item, is left as
+            // it is.
+            if (!CanSwapDocument(doc) && !CanSwapDocument(docAux))
+                return;
+
             if (historyManager != null && docAux.TableType == (int)HistoryTableType.SingleTable)
                 historyManager.UnloadSingleTable(docAux);
 
@@ -164,7 +187,8 @@
                     continue;
 
                 // The save-trigger callback is removed from each item of the previous instance so it
-                // does not keep saving alongside the one registered by the attach step.
+                // does not keep saving alongside the one registered by the attach step, or on its
+                // own when the new version is not attached.
                 item.UnregisterOnCheckDocumentStatus(docAux.EvaluateSaveTrigger);
 
                 ITypeString tag = TagManager.GetRuntimeTagFromTagName(item.TagName);
